The menu on an intervention row can act on the wrong intervention. If the list is reordered, or an entry is added or removed, after a row has been drawn, tapping that row's menu button picks whichever entry now occupies the old place, or opens nothing although the entry is still in the list. A report could then be saved, shared or emailed for another customer. The menu must always act on the intervention the row was filled from, wherever it now stands in the list, and must not open when that intervention is gone.

When a row is filled, its menu button gets a Tag holding the row position as text. On a tap, MenuButtonOnClick parses that text back to a number, gives up if the number is negative, and asks the list for whatever sits at that index. The Tag is the only link between the button and the entry, so everything the popup does afterwards depends on the position still meaning what it meant when the row was drawn.

A position says where an entry was, not which entry it was. The adapter works on a list handed to it by InterventoListActivity, and if that list changes in place, a row that has not been filled again keeps its old number. The current comment already allows for a list that has shrunk before the tap, but it only covers an index past the end. An index that is still in range and now belongs to a different intervention goes through silently, which is the more harmful case.

Take three entries with Ids 41, 42 and 43, drawn with Tags "0", "1" and "2". Suppose 41 is removed and the rows are still on screen as they were. A tap on the row showing 42 parses 1 and finds 43, so a report would go out for the wrong intervention. A tap on the row showing 43 parses 2, finds nothing and opens no menu, although 43 is still in the list. With the Id in the Tag, the same rows carry "42" and "43", and each tap finds its own entry.

The entry's Id is the natural thing to remember, because it is also what the menu choices pass to the activity. Keeping the position and comparing something else at tap time would only detect the mismatch, not find the right entry. Asking for a refresh after every list change would put the burden on whoever changes the list, and would still leave a gap between the change and the redraw. Storing the entry itself in the Tag would need a Java wrapper object, since Tag does not take a plain managed reference, and it would also keep a removed entry reachable from its old row.

I compare the Ids as text. The Tag is already text, both sides come from the same ToString call on the same property, and this avoids a parse step that has to reserve some value for failure. An absent or empty Tag still means no menu, as it does today. The lookup skips null elements, because the indexed lookup tolerated them and a search that reads Id from each element would otherwise throw on the first one.

If two entries ever share an Id, the search returns the first of them. That makes no difference to the outcome, since the activity receives only the Id and could not tell them apart either. The search walks the list once per tap, which is a trivial cost next to building a popup. One case deserves a check: if synchronizing rewrites an entry's Id in place, a row drawn before that will find nothing until it is filled again. Opening no menu is the safer result there, as the old Id is probably no longer valid.

The search goes into a small method beside the click handler, so the handler reads as before: get the entry, stop if there is none, build the popup. The handler keeps its name and signature, and the activity still constructs the adapter with itself and its items. The class comment and the one above the Tag both describe a stored position, so they have to change along with the behaviour.

A test should fill rows for 41, 42 and 43, remove 41 from the same list without refilling, and check that the button drawn for 42 leads to 42 and the one drawn for 43 leads to 43. It should also check that the button drawn for 41 opens nothing. Inserting an entry at the front covers the opposite shift: today the row drawn for 42 would then find 41. An unchanged list should give the same entry as before for every row.

@@ -2,8 +2,9 @@
  * Binds repair interventions to the rows of a list owned by InterventoListActivity, on top of the
  * ActivityListAdapter base, which holds the items and the activity. GetView fills each row from an
  * Interventi entry, shows marker views according to its modified and synchronized flags, and
- * stores the row position in the Tag of the row's menu button. MenuButtonOnClick reads that Tag
- * back and finds the same entry. It then opens a popup menu whose choices call report and sync
+ * stores the entry's Id in the Tag of the row's menu button. MenuButtonOnClick reads that Tag
+ * back and finds the entry with that Id, even if it has moved in the list since the row was
+ * filled. If the entry is still there, a popup menu opens whose choices call report and sync
  * actions on the activity, passing the entry's Id. The two resource properties name the row layout
  * and the menu that get inflated.
  */
@@ -118,9 +119,10 @@
             // open several menus.
             btnMenu.Click -= MenuButtonOnClick;
             btnMenu.Click += MenuButtonOnClick;
-            // The position travels as text in the Tag, which is the only link MenuButtonOnClick
-            // has back to the entry.
-            btnMenu.Tag = position.ToString();
+            // The entry's Id travels as text in the Tag, which is the only link MenuButtonOnClick
+            // has back to the entry. The position would not do, because it can belong to another
+            // entry by the time the button is tapped.
+            btnMenu.Tag = item.Id.ToString();
 
             var dataIntervento = view.FindViewById<TextView>(Resource.Id.dataIntervento);
             var txtdatac = view.FindViewById<TextView>(Resource.Id.datac);
@@ -178,17 +180,10 @@
                 object sender,
                 EventArgs eventArgs)
         {
-            // The position is read back from the sender's Tag, and a missing Tag is parsed as
-            // empty text. A negative result ends the handler without opening a menu.
-            var position = Parser.ParseInt32(((View)sender).Tag?.ToString() ?? "", -1);
-            if (position < 0)
-            {
-                return;
-            }
-
-            // The entry is looked up again at tap time, so if the list has shrunk since the row
-            // was bound, the handler returns quietly instead of throwing.
-            var item = items?.ElementAtOrDefault(position);
+            // The entry is looked up again at tap time by the Id stored in the row, so a list
+            // that has changed since the row was bound cannot hand over a different entry. When
+            // the entry itself is gone, the handler returns without opening a menu.
+            var item = FindBoundItem((View)sender);
             if (item == null)
         {
             return;
@@ -225,6 +220,23 @@
             menu.Show();
         }
 
+        /// <summary>
+        /// Finds the entry that GetView bound to the given menu button. The result is null when
+        /// the button holds no Id or when the entry is no longer in the list.
+        /// </summary>
+        protected Interventi FindBoundItem(View button)
+        {
+            var boundId = button.Tag?.ToString();
+            if (string.IsNullOrEmpty(boundId))
+            {
+                return null;
+            }
+
+            // Both sides are the text of an Id, so nothing has to be parsed back to a number.
+            return items?.FirstOrDefault(
+                    candidate => candidate != null && candidate.Id.ToString() == boundId);
+        }
+
         #endregion
     }
 }
